The remove user command keeps only the root account out of the list of users that can be removed. Any other account is offered, even one that the part of the client creating the command knows must stay, such as an account an integration signs in with. Whoever creates the command should be able to name further accounts that are never offered, judged afresh each time the command runs and matched exactly, as root is. If nothing else remains, the existing information message should appear. Root stays excluded, and commands created as they are today must behave as before.

The command decides what may be removed in a single expression: it takes the distinct user names of the devices and applies Except with an array holding only RootUserName, which is "root". That is the whole protection. Neither constructor has a parameter through which a caller could say that another account matters, so a screen that knows about a service account has no way to keep it out of the choice. Removing such an account is easy to do by accident and probably awkward to repair, because whatever signs in with it stops working on every device it was removed from.

The knowledge of which accounts matter does not belong in this class. Root is a fixed fact about the devices and can stay a constant, but an integration account depends on the installation and on who hosts the command. Growing the hard-coded array would therefore be the wrong direction. I want the creator of the command to supply the names, and the command to treat them exactly as it treats root.

I take the names as a Func<IEnumerable<string>> rather than as a plain collection. The constructor already receives selectedDevices in that form, and the reason carries over: a command object is probably created once with its view and run many times, while the accounts in use may change between runs. A fixed collection would go stale unless the caller kept mutating it. Calling the function during each run gives the current answer and needs no notification mechanism.

The existing constructors keep their signatures, and I add one longer overload beside each. An optional parameter would be shorter, but it would alter the signature of public constructors, and a null default would then need its own handling. With overloads, the present five-argument constructor simply forwards Enumerable.Empty<string> as the source, so the field always holds something callable and there is one path through the filter. The three-argument constructor goes on calling the five-argument one and needs no alteration. System, System.Collections.Generic and System.Linq already cover the types involved.

In the filter I copy the supplied names into a list and add RootUserName to it. Adding root there, instead of expecting callers to include it, means no caller can make root removable by forgetting it. The copy matters because Except is lazy: users is enumerated by the Any check and probably again when the dialog is filled. If the caller's sequence were itself lazy, it could give two different answers within one run. With the list, both enumerations work from the same names.

Take devices whose distinct users are root, operator and backup, with backup named as protected. The present expression yields operator and backup, since it has no notion of the second exclusion; the new one yields operator alone. Now take devices with only root and backup. Today backup is left over, so Any is true and the information message is skipped. Under the new lines nothing is left, Any is false, and the user gets the RemoveUserCommand_NoUsers message. Its wording should still be checked against this case, since the devices do have users, just none that may be removed. I keep the existing message here rather than introduce a new text.

Matching stays with the default comparer, so protecting backup leaves Backup on offer, just as Root is offered today. I considered ignoring case for the supplied names, but two rules within one list would be confusing, and names differing only in case may well be separate accounts on a device. A protected name that exists on none of the devices has no effect, and a caller that repeats root does no harm. The function is expected to return a sequence, possibly an empty one, and the parameter documentation says so.

Tests should pin down that a command built through the five-argument constructor still excludes only root, that a supplied name is left out alongside root, and that a set containing only root and protected users leads to the information message. One more should run the same command twice with the function returning different names and expect the second run to follow the new answer. A case with Backup against a protected backup would fix the exact matching. The comments around the filter speak of root alone, so they have to be reworded with it.

@@ -27,6 +27,8 @@
 
 		private readonly IDeviceUserService deviceUserService;
 
+		private readonly Func<IEnumerable<string>> protectedUserNames;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RemoveUserCommand"/> class.
 		/// </summary>
@@ -38,6 +40,18 @@
 		{ }
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="RemoveUserCommand"/> class that never offers the
+		/// given users for removal.
+		/// </summary>
+		/// <param name="owner">The owner of this command.</param>
+		/// <param name="selectedDevices">The selected devices.</param>
+		/// <param name="invalidDevices"></param>
+		/// <param name="protectedUserNames">Returns the users to protect in addition to root, or an empty sequence. Called on each run.</param>
+		public RemoveUserCommand(ViewModelBase owner, Func<IEnumerable<IdDto>> selectedDevices, IEnumerable<InvalidDeviceViewModel> invalidDevices, Func<IEnumerable<string>> protectedUserNames)
+			: this(ServiceLocator.Get<IViewService>(), ServiceLocator.Get<IDeviceUserService>(), owner, selectedDevices, invalidDevices, protectedUserNames)
+		{ }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RemoveUserCommand"/> class.
 		/// </summary>
 		/// <param name="viewService">An instance of ViewService.</param>
@@ -46,9 +60,24 @@
 		/// <param name="selectedDevices">The selected devices.</param>
 		/// <param name="invalidDevices"></param>
 		public RemoveUserCommand(IViewService viewService, IDeviceUserService deviceUserService, ViewModelBase owner, Func<IEnumerable<IdDto>> selectedDevices, IEnumerable<InvalidDeviceViewModel> invalidDevices)
+			: this(viewService, deviceUserService, owner, selectedDevices, invalidDevices, Enumerable.Empty<string>)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RemoveUserCommand"/> class that never offers the
+		/// given users for removal.
+		/// </summary>
+		/// <param name="viewService">An instance of ViewService.</param>
+		/// <param name="deviceUserService">An instance of DeviceUserService.</param>
+		/// <param name="owner">The owner of this command.</param>
+		/// <param name="selectedDevices">The selected devices.</param>
+		/// <param name="invalidDevices"></param>
+		/// <param name="protectedUserNames">Returns the users to protect in addition to root, or an empty sequence. Called on each run.</param>
+		public RemoveUserCommand(IViewService viewService, IDeviceUserService deviceUserService, ViewModelBase owner, Func<IEnumerable<IdDto>> selectedDevices, IEnumerable<InvalidDeviceViewModel> invalidDevices, Func<IEnumerable<string>> protectedUserNames)
 			: base(viewService, owner, selectedDevices, invalidDevices)
 		{
 			this.deviceUserService = deviceUserService;
+			this.protectedUserNames = protectedUserNames;
 		}
 
 		/// <inheritdoc/>
@@ -74,12 +103,16 @@
 					return;
 				}
 
-				// Root is never offered for removal. Except also drops duplicates and uses the
-				// default ordinal comparer, so only the exact name "root" is excluded and "Root"
-				// stays.
-				IEnumerable<string> users = GetDistinctUsernames(devices).Except(new[] { RootUserName });
-				// A device set whose only user is root gets the information message, not the
-				// dialog.
+				// The names are copied because users is evaluated lazily and more than once.
+				List<string> excludedUserNames = protectedUserNames().ToList();
+				excludedUserNames.Add(RootUserName);
+
+				// Root and the protected users are never offered for removal. Except also drops
+				// duplicates and uses the default ordinal comparer, so only exact names are
+				// excluded: "root" is, "Root" stays.
+				IEnumerable<string> users = GetDistinctUsernames(devices).Except(excludedUserNames);
+				// A device set with no users besides root and the protected ones gets the
+				// information message, not the dialog.
 				if (!users.Any())
 				{
 					ViewService.ShowMessageBoxWithTelemetry(Owner, Resources.RemoveUserCommand_NoUsers, Resources.RemoveUserDialogViewModel_Title, MessageBoxButton.OK, MessageBoxImage.Information, UserInteractionTelemetryResources.SelectedDeviceHasNoUsers);
